Getting back to the default value, or setting a value precisely, is awkward with the default slider. The only way back is to hit the small default marker exactly. While dragging, the thumb has no pull toward the default. The mouse wheel always moves a whole LargeChange per event. On touchpads and smooth wheels that send small deltas, this makes the slider race. The wheel also skips straight past the default and scrolls any surrounding page at the same time.

What is wanted:
- An opt-in snap distance. The dragged thumb catches on the default, and the wheel stops on it when passing.
- Delete/Backspace and double-clicking the thumb reset to the default, plus a public way to do the same.
- A default-state query.
- Ctrl+wheel moves in SmallChange steps.
- One wheel step per full notch.
- The wheel no longer scrolls the page behind the slider.

Today the control has a single route back to the default. UserControl_PreviewMouseLeftButtonDown checks whether the press lands inside defaultThumb and not inside thumb, and if so assigns Value = DefaultValue. That needs a precise click on a marker that is hidden whenever the default lies outside Minimum..Maximum. The keyboard has no equivalent. The main thumb, which is the natural thing to double-click, has no equivalent either.

The wheel handler is cruder still. It takes only the sign of e.Delta and adds one LargeChange per event. A classic wheel sends 120 per notch, so that feels right there. A touchpad or high-resolution wheel sends many small deltas, each of which is treated as a full notch. The opposite also happens: a single event of 240 still moves just one step. The handler never sets e.Handled, so the event probably bubbles on to an enclosing ScrollViewer, and the page scrolls while the slider changes. There is no fine mode either, even though SmallChange exists as a property.

I want one coherent behaviour around the default. Callers get a DefaultSnapDistance in value units, with 0 meaning off. Zero is the initial value, so every existing use behaves as before unless it opts in. I considered a separate switch for the wheel detent. But "the default should be sticky" is one idea from the caller's point of view, so a single number drives both the drag magnet and the wheel stop. Negative distances make no sense, so the setter throws ArgumentOutOfRangeException. I also expose ResetToDefault(), which simply assigns Value = DefaultValue. That keeps the existing clamping of the Value setter. The click handler now calls it instead of duplicating the assignment. IsAtDefault compares m_value with m_defaultValue for callers that want to show a "modified" state.

Snapping during a drag has to happen in onValueChanged, because the inner WPF slider owns the drag. The tempting approach is to snap whenever slider.Value comes near the default. That would trap the arrow keys, though. With a distance of 5 and SmallChange 1, pressing Up from 50 gives 51, which would snap straight back to 50 forever. It would also rewrite programmatic values, since the Value setter assigns slider.Value. So the snap applies only while the mouse is captured by a Thumb that sits inside slider. isDraggingThumb checks Mouse.Captured for a Thumb and asks slider.IsAncestorOf about it, which needs System.Windows.Controls.Primitives imported. The thumb the user drags is probably the template Thumb of the inner slider, with the drawn rectangles only overlaying it. It still has to be checked by hand that capture really lands there.

The reentrancy needs care. When a snap is due, the handler assigns slider.Value = m_defaultValue and returns. The assignment raises onValueChanged again with the default. shouldSnap refuses when the value already equals the default, so the nested call falls through to the normal path. That path sets m_value, moves the drawn thumb and raises ValueChanged exactly once. Without that equality guard, the nested call would assign the same value again. WPF would raise nothing for that, and m_value would never be updated.

Escaping the magnet should work naturally. The WPF Thumb probably measures drag deltas against its own position. Once it jumps back to the default, the offset to the pointer grows as the mouse keeps moving. The value therefore leaves the default once the pointer is more than the distance away, instead of sticking.

Take a drag example with distance 3 and default 50. A raw slider position of 48.6 differs by 1.4, so it becomes 50 and ValueChanged reports 50. A position of 46.9 differs by 3.1, which is more than 3, so it is left alone and truncates to 46 as before. With distance 0, shouldSnap returns false immediately, and onValueChanged behaves exactly as it does now.

shouldSnap also refuses when the default is outside Minimum..Maximum. That way a hidden default never pulls the thumb. The range test now appears in three places: the snap, the wheel detent, and updateDefaultThumb, which hides the marker. So I move it into isDefaultInRange and let updateDefaultThumb use it too. That condition is the exact negation of the old one. It hides when the default is above Maximum or below Minimum, so the hiding behaviour is unchanged.

For the wheel, I accumulate e.Delta in m_wheelDelta and convert whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120, into notches. Integer division truncates toward zero, so positive and negative totals behave symmetrically, and the remainder stays for the next event. If the direction flips, the leftover from the other direction is dropped, so reversing does not feel sluggish.

Here is a touchpad sending three events of 40 with LargeChange 10 from value 0. The present code ends at 30. The new code collects 40, then 80, then 120, and moves once to 10. A single event of 240 now moves two steps, to 20, instead of one. Holding Ctrl swaps the step to SmallChange. As before, a step of 0 makes the wheel do nothing, and I reword the comment that claimed the Delta magnitude is ignored.

The detent applies only when DefaultSnapDistance is above 0 and the default is in range. If the computed target lies strictly on the far side of the default from the current Value, the target becomes the default. Take Value 45, default 50 and LargeChange 10. The present code goes to 55. The new code stops at 50, and the next notch continues to 60. Landing exactly on the default needs no special case. The old explicit Minimum/Maximum clamp in the handler is redundant, because the Value setter already clamps against the slider bounds, so the handler just assigns.

I set e.Handled = true for every wheel event that reaches the handler, including ones that do not complete a notch. Otherwise a sub-notch delta would still scroll the page behind the slider. This is a visible change for hosts inside scroll viewers, and it is part of the request.

Keyboard and double-click wiring goes into the constructor, because the handlers attached from markup are fixed there. PreviewKeyDown catches Delete and Backspace while focus is anywhere inside the control, resets and marks the key handled. MouseDoubleClick with the left button, at a position inside thumb, resets too. The existing isWithin geometry check is reused, so the behaviour matches the hover logic. The existing single-click reset on defaultThumb stays as it is.

A test should pin down several things. Snap distance 0 leaves drags, keys and the wheel exactly as they are now, apart from the notch accumulation and the handled flag. A negative distance throws. A drag value within the distance becomes the default with a single ValueChanged. Arrow-key steps next to the default are never pulled back. Wheel deltas of 40 need three events per step. A crossing turn stops at the default. Ctrl+wheel uses SmallChange. ResetToDefault with a default outside the range clamps to the nearest bound, and IsAtDefault then reports false.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 namespace BusLink2.View
@@ -14,6 +15,9 @@
         private int m_value;
         private double m_displayedDefaultValue;
         private string m_suffix;
+        private int m_defaultSnapDistance;
+        // wheel deltas below one notch, kept until they add up to a full step
+        private int m_wheelDelta;
 
          //event fired when the slider value is changed
         public event Action ValueChanged;
@@ -63,6 +67,27 @@
             set { m_defaultValue = value; updateDefaultThumb(); }
         }
         /// <summary>
+        /// Gets or sets how close (in value units) a dragged thumb has to come to the default value
+        /// to be pulled onto it. The mouse wheel also stops at the default when passing it.
+        /// 0 turns both off.
+        /// </summary>
+        public int DefaultSnapDistance
+        {
+            get => m_defaultSnapDistance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The snap distance must not be negative.");
+                }
+                m_defaultSnapDistance = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether the slider currently holds its default value.
+        /// </summary>
+        public bool IsAtDefault => m_value == m_defaultValue;
+        /// <summary>
         /// Gets or sets the default value, that is displayed above the slider.
         /// </summary>
         public double DisplayedDefaultValue
@@ -109,6 +134,17 @@
         public DefaultSlider()
         {
             InitializeComponent();
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+            MouseDoubleClick += UserControl_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Sets the value back to the default value. A default outside Minimum..Maximum is clamped
+        /// like any other value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
         }
 
          // Updates the both thumbs, when the control is resized
@@ -120,6 +156,15 @@
 
         private void onValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // While the user drags the thumb near the default it is pulled onto it. Setting
+            // slider.Value re-enters this handler with the snapped value, which finishes the
+            // update and raises ValueChanged once.
+            if (isDraggingThumb() && shouldSnap(slider.Value))
+            {
+                slider.Value = m_defaultValue;
+                return;
+            }
+
             // Truncates toward zero, so a fractional slider position like 12.7 becomes 12 and -3.4
             // becomes -3.
             m_value = (int)slider.Value;
@@ -154,34 +199,82 @@
             Point pos = e.MouseDevice.GetPosition(this);
             if(isWithin(pos, defaultThumb) && !isWithin(pos, thumb))
             {
-                Value = DefaultValue;
+                ResetToDefault();
                 // Marking the event handled stops the inner Slider from also processing the click
                 // and jumping to the cursor position.
                 e.Handled = true;
             }
         }
         /// <summary>
-        /// When the control uses the mousewheel to change the Value
+        /// reverts the changes to default, if the primary thumb is double clicked
+        /// </summary>
+        private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            Point pos = e.MouseDevice.GetPosition(this);
+            if (isWithin(pos, thumb))
+            {
+                ResetToDefault();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Delete or Backspace reverts the value to default while the slider has keyboard focus
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                ResetToDefault();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// When the control uses the mousewheel to change the Value; Ctrl switches to SmallChange
         /// </summary>
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            int sign = e.Delta > 0 ? 1 : -1;
-            // The wheel moves one LargeChange per notch regardless of Delta magnitude; with
-            // LargeChange 0 the wheel does nothing.
-            int newValue = this.Value + sign * this.LargeChange;
-
-            if (newValue < Minimum)
-            {
-                this.Value = Minimum;
-            }
-            else if (newValue > Maximum)
-            {
-                this.Value = Maximum;
-            }
-            else
-            {
-                this.Value = newValue;
-            }
+            // Deltas are collected until they make up whole notches, so high-resolution wheels and
+            // touchpads that report small deltas move one step per notch instead of one per event.
+            // A change of direction drops what was left over from the other direction.
+            if (Math.Sign(e.Delta) != Math.Sign(m_wheelDelta))
+            {
+                m_wheelDelta = 0;
+            }
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // The wheel is consumed either way, so a surrounding scroll viewer does not scroll
+            // while the slider is being adjusted.
+            e.Handled = true;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            // Each notch moves one LargeChange, or one SmallChange while Ctrl is held; a step of
+            // 0 makes the wheel do nothing.
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int step = fine ? this.SmallChange : this.LargeChange;
+            int newValue = this.Value + notches * step;
+
+            // With snapping on, a turn that would carry the value across the default stops on it;
+            // the next notch moves on from there.
+            if (m_defaultSnapDistance > 0 && isDefaultInRange())
+            {
+                if ((this.Value < DefaultValue && newValue > DefaultValue) ||
+                    (this.Value > DefaultValue && newValue < DefaultValue))
+                {
+                    newValue = DefaultValue;
+                }
+            }
+
+            // The Value setter clamps to Minimum..Maximum.
+            this.Value = newValue;
         }
 
         //updates the default-value thumb to the right position
@@ -191,7 +284,7 @@
 
             // A default outside the current range hides both thumb and label rather than drawing
             // it off the track.
-            if (defaultValue > slider.Maximum || defaultValue < slider.Minimum)
+            if (!isDefaultInRange())
             {
                 defaultThumb.Visibility = Visibility.Hidden;
                 label_defaultValue.Visibility = Visibility.Hidden;
@@ -244,6 +337,28 @@
             }
         }
 
+        //returns whether the default value lies within Minimum..Maximum
+        private bool isDefaultInRange()
+        {
+            return m_defaultValue >= slider.Minimum && m_defaultValue <= slider.Maximum;
+        }
+
+        //returns whether a dragged value should be pulled onto the default value
+        private bool shouldSnap(double value)
+        {
+            if (m_defaultSnapDistance <= 0 || value == m_defaultValue || !isDefaultInRange())
+            {
+                return false;
+            }
+            return Math.Abs(value - m_defaultValue) <= m_defaultSnapDistance;
+        }
+
+        //returns whether the user is currently dragging the thumb of the inner slider
+        private bool isDraggingThumb()
+        {
+            return Mouse.Captured is Thumb captured && slider.IsAncestorOf(captured);
+        }
+
          //returns weather or not the control contains the position
         private bool isWithin(Point pos, FrameworkElement control)
         {
